Reading the balances, interest and collected amounts of one history row side by side is unreliable. Each of the three lists drops empty entries, so a gap in one string moves its later amounts forward, and they end up beside another period's interest or collection. A caller has no way to tell that this has happened. We need a way to read the three amounts together by their stored position, with an empty or absent entry counting as zero, including the position after a trailing separator. The three existing lists must keep returning exactly what they return today.

The three list getters share one shape. If the string is null or empty they return an empty list; otherwise they split on the semicolon with StringSplitOptions.RemoveEmptyEntries and turn each remaining entry into a decimal. The option is harmless for somebody who only wants the amounts of one string. It becomes a problem as soon as two of the lists are read by the same index, because the place an amount held in its string is lost before any caller sees it.

Take a row where bal is "4;;6", interest is "1;2;3" and collect is empty. Today balValues gives [4, 6], interestValues gives [1, 2, 3] and collectValues gives an empty list. A caller looping over an index pairs 6 with 2 at index 1, although 6 is the third entry of its string and belongs beside 3. Nothing throws at that point and nothing looks odd; the pairing is simply wrong.

The comment on collectValues already admits this: the lists line up by index only where none of the strings has an empty slot before that point. That is an honest warning, but it leaves the caller with no remedy except splitting the raw strings again. A caller who does that also has to repeat the rules for "?", for whitespace and for the number format, and may easily get one of them slightly different.

The shortest repair would be to drop RemoveEmptyEntries from the three getters. I decide against it. The header comment states the dropping outright and contrasts it with Munbmf, where the same text yields [4, 0, 6]. Existing callers may count the entries or average them, and a list that suddenly grows zeros would alter their results without any sign. So the lists stay as they are and the positional reading becomes something a caller asks for.

That leaves the form of the new reading. Three more lists that keep their gaps would solve the shifting, but they could still differ in length, and each caller would still need its own bounds checks. What callers need is one row per position with all three amounts in it. I therefore add ageSlots, a list of small AgeSlot objects, each carrying index, bal, interest and collect. It is a read-only property rather than a method, because the neighbouring parsed views are properties too.

For the row above, ageSlots gives three rows: index 0 with 4, 1 and 0; index 1 with 0, 2 and 0; index 2 with 6, 3 and 0. The 6 now sits beside the 3. The index repeats the place in the list, which seems redundant at first, but it keeps its value once a caller filters the rows, for example to those with a balance above zero, and it still says which position the amounts came from.

The strings need not have the same number of entries, so the row count is the largest of the three, and a string that ends early contributes zero from there on. Stopping at the shortest string would be worse: with collect empty, as in the example, it would return no rows and hide real balances. When all three strings are null or empty the count is zero and the result is an empty list, in keeping with how the existing getters treat a missing string.

A trailing separator deserves a deliberate choice. With bal set to "10;20;", balValues gives [10, 20], while a plain split gives three entries, the last of them empty. I let every separator count, so ageSlots has a third row with a zero balance. Trimming the tail would need a rule for when an empty entry is meaningful, and that rule would be a guess. A closing row of zeros adds nothing to a sum, and the comment on the property says that it appears.

The rule for one entry must be identical in both readings, otherwise the same text could mean two different amounts on one object. Today that rule is a lambda written out three times. I move it into ParseEntry and let the three getters and the new property all use it. The condition is the same: whitespace or "?" becomes zero, text that parses with NumberStyles.Number in the invariant culture becomes its number, and anything else becomes zero. With bal "5;?;x;1.5", balValues gives [5, 0, 0, 1.5] before and after.

ParseEntry now also receives truly empty strings, which the getters never hand over because the split has already removed them. IsNullOrWhiteSpace catches those as well, so no extra branch is needed. ParseAt does the bounds check for the shorter strings, and SplitPositions turns a null or empty string into an empty array. That last step matters, because splitting an empty string yields one empty entry, and a blank row would then claim a position it does not have.

AgeSlot has only getters and a constructor. The row is computed afresh on each access, so an assignment to it could never reach the strings, and a settable property would suggest that it does. A plain class with a constructor also asks nothing special of the target framework. I declare it internal and nested, like Columns next to it, so the name does not spread into the wider namespace.

One thing still has to be checked: whether anything walks the properties of this class by reflection, for instance to fill a row or to serialise it. The existing list getters are also public and have no setter, so such code probably skips members of that kind already, but a serialiser would write out the additional property. The column constants are not touched, so queries built from them probably notice nothing. The header comment and the note on collectValues should both point to the new reading, since those are the places where the limitation is explained.

Tests should pin the gap first: "4;;6" beside "1;2;3" puts 6 and 3 in the row with index 2, while balValues still gives [4, 6]. Further cases are strings of unequal length, a trailing separator, "?" and unreadable text inside a row, and a row whose strings are all null or empty, which must give no rows. A check of "2.5" under a culture with a decimal comma is worthwhile too, because all readings now depend on the one parsing rule.

@@ -2,8 +2,8 @@
  * Holds one row of the PUB.munbmh table as settable properties that start at zero, empty strings
  * or DateTime.MinValue. The bal, interest and collect strings are parsed into new decimal lists on
  * each read. Unlike the getters of the same names in Munbmf, all three drop empty entries, so
- * "4;;6" yields [4, 6] here but [4, 0, 6] there. Columns supplies each column name double-quoted,
- * with hyphens.
+ * "4;;6" yields [4, 6] here but [4, 0, 6] there. ageSlots keeps empty entries as zeros and pairs
+ * the three strings by position. Columns supplies each column name double-quoted, with hyphens.
  */
 using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -48,9 +48,7 @@
             {
                 if (!string.IsNullOrEmpty(this.bal))
                 {
-                    return this.bal.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
-                        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0
-                    ).ToList();
+                    return this.bal.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => ParseEntry(s)).ToList();
                 }
                 return new List<decimal>();
             }
@@ -66,9 +64,7 @@
             {
                 if (!string.IsNullOrEmpty(this.interest))
                 {
-                    return this.interest.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
-                        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0
-                    ).ToList();
+                    return this.interest.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => ParseEntry(s)).ToList();
                 }
                 return new List<decimal>();
             }
@@ -77,6 +73,7 @@
         /// <summary>
         /// Applies the same parse to collect. Because empty entries are dropped, the three lists
         /// line up by index only where none of the strings has an empty slot before that point.
+        /// Use ageSlots to read the three amounts together.
         /// </summary>
         public List<decimal> collectValues
         {
@@ -84,12 +81,48 @@
             {
                 if (!string.IsNullOrEmpty(this.collect))
                 {
-                    return this.collect.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
-                        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0
-                    ).ToList();
+                    return this.collect.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => ParseEntry(s)).ToList();
                 }
                 return new List<decimal>();
             }
+        }
+
+        /// <summary>
+        /// Reads bal, interest and collect side by side, one row per position. Empty entries count
+        /// as 0 and keep their position, also after a trailing separator. The longest string sets
+        /// the number of rows; the shorter ones give 0 from where they end.
+        /// </summary>
+        public List<AgeSlot> ageSlots
+        {
+            get
+            {
+                string[] balParts = SplitPositions(this.bal);
+                string[] interestParts = SplitPositions(this.interest);
+                string[] collectParts = SplitPositions(this.collect);
+                int count = Math.Max(balParts.Length, Math.Max(interestParts.Length, collectParts.Length));
+
+                List<AgeSlot> slots = new List<AgeSlot>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    slots.Add(new AgeSlot(i, ParseAt(balParts, i), ParseAt(interestParts, i), ParseAt(collectParts, i)));
+                }
+                return slots;
+            }
+        }
+
+        private static string[] SplitPositions(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Array.Empty<string>() : value.Split(';');
+        }
+
+        private static decimal ParseAt(string[] parts, int index)
+        {
+            return index < parts.Length ? ParseEntry(parts[index]) : 0;
+        }
+
+        private static decimal ParseEntry(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0;
         }
 
         /// <summary>
@@ -119,5 +152,24 @@
             public const string prog = "\"prog\"";
             public const string att_int = "\"att-int\"";
         }
+
+        /// <summary>
+        /// The bal, interest and collect amounts at one position, with index counted from zero.
+        /// </summary>
+        internal class AgeSlot
+        {
+            public int index { get; }
+            public decimal bal { get; }
+            public decimal interest { get; }
+            public decimal collect { get; }
+
+            public AgeSlot(int index, decimal bal, decimal interest, decimal collect)
+            {
+                this.index = index;
+                this.bal = bal;
+                this.interest = interest;
+                this.collect = collect;
+            }
+        }
     }
 }
